SFCData.eConfirmStatus is converted to and from PrinterCenterData.eConfirmStatus by numeric value, but its numbers depend only on where each member is declared. Adding or reordering a member would silently change what a converted or saved status means. The numbers should stay fixed no matter how the list is edited later.

Today eConfirmStatus lists SOL_NOT_TEST, SOL_PASS, SOL_BY_RPASS, SOL_FAIL and SOL_WARNING with no explicit values, so the compiler numbers them 0 to 4 by position. The summary above it says that casting by numeric value keeps the meaning, because the names and order match PrinterCenterData.eConfirmStatus. That promise holds only while nobody touches the list. The type is [Serializable], so the numbers also end up in saved data. If someone inserts a member in a natural spot, for example a retry state next to SOL_FAIL, every member after it moves up by one. Nothing fails to compile, and the cast quietly turns one status into another. The file header makes this worse by presenting declaration order as the normal way values are set.

Take SOL_FAIL as an example. Under the present lines it is 3 only because it is the fourth member. If one member is inserted before it, it becomes 4, and the PrinterCenterData side reads that as SOL_WARNING. With explicit values SOL_FAIL stays 3 wherever new members go, and a clash shows up plainly in the source. Apart from SOL_NOT_TEST, the same names also appear in eOverallStatus at very different positions, so eConfirmStatus.SOL_PASS (1) does not equal the eOverallStatus member of that name. The comment should say so, because it already invites casting by number.

I thought about pinning eOverallStatus too, but that means rewriting every one of its thirty-odd members. It also carries its own cross-namespace note about count and order, and its uses rely on member names rather than numbers. Here I keep to the enum whose comment explicitly promises a numeric cast. The values I write are exactly the ones the compiler assigns now (0 through 4), so nothing serialized or cast today changes meaning, and the trailing comma style stays.

Two comments have to match the new lines. The header should keep saying that eOverallStatus takes its values from order and add that eConfirmStatus states its values explicitly. The eConfirmStatus summary should explain why the values are written out and warn against casting to eOverallStatus. A test should check that each eConfirmStatus member converts to the PrinterCenterData member of the same name, and that SOL_NOT_TEST is 0 and SOL_WARNING is 4.

@@ -1,7 +1,8 @@
 /*
  * Declares the status enums and the data-exchange choice for this namespace. eOverallStatus
- * attaches a Description string to each member; the enum value itself still comes from declaration
- * order, as in the other namespaces.
+ * attaches a Description string to each member; its values still come from declaration order, as
+ * in the other namespaces. eConfirmStatus spells out its values, because they are cast by number
+ * to and from PrinterCenterData.eConfirmStatus.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +94,18 @@
 
     /// <summary>
     /// This has the same names and order as PrinterCenterData.eConfirmStatus, so casting by numeric
-    /// value keeps the meaning.
+    /// value keeps the meaning. The values are written out so that a member added or moved here
+    /// cannot silently shift them away from that enum. They do not match the eOverallStatus members
+    /// of the same name (SOL_PASS is 1 here), so never cast between the two by number.
     /// </summary>
     [Serializable]
     public enum eConfirmStatus
     {
-        SOL_NOT_TEST,
-        SOL_PASS,
-        SOL_BY_RPASS,
-        SOL_FAIL,
-        SOL_WARNING,
+        SOL_NOT_TEST = 0,
+        SOL_PASS = 1,
+        SOL_BY_RPASS = 2,
+        SOL_FAIL = 3,
+        SOL_WARNING = 4,
     }
 
     [Serializable]
